The frame-rate figure sent each minute describes only the last closed half-second window, and it carries whatever screen and level are set at that moment. A slow battle followed by a quick menu shows up as a fast menu. Single long frames barely lower the figure, and a pause can turn it into NaN.

Frame-rate reports should cover all the unpaused time spent on one screen and level, be attributed to that screen and level, and also tell how bad the slowest half second was. Visits of only a few seconds may go unreported. Direct trackPrf calls must behave as today.

The performance report is meant to say how smoothly the game runs on a given screen and level, and the present Update does not measure that. It closes a window whenever timeleft reaches zero, stores accum/frames in fps, and throws the sums away. When _timer expires it sends fps as it stands, which is the result of the most recently closed half-second window. Everything that happened in the other fifty-nine seconds or so has no influence on the number.

The attribution has the same weakness. trackPrf reads the static level and screen at the moment of sending, so the figure is filed under wherever the player happens to be when the timer runs out. Suppose the player spends 50 seconds on screen 3 at 20 frames per second, then 10 seconds on screen 1 at 60. Today one report goes out with a value of about 60 and st1 set to 1, and the slow screen leaves no trace at all.

The arithmetic inside a window is also too kind. Each frame contributes its own instantaneous rate and the sum is divided by the number of frames, so a long frame weighs no more than a short one. Take fifteen frames of 1/60 second and one of 0.25 second, half a second in all. The present lines compute (15 × 60 + 4) / 16, which is 56.5. What the player saw is 16 frames in 0.5 second, which is 32. A stutter is exactly what this report should reveal, and this average hides it.

Pausing makes matters worse. The comment claims that a game with timeScale 0 reports 0, but Unity then gives a deltaTime of 0 as well, and the expression becomes 0/0, which is NaN in floating point. Once accum is NaN it stays NaN until the window closes after the game resumes, and fps then holds NaN until the next window closes. If the minute runs out in that interval, NaN is what goes to the analytics API. The comment is wrong and has to go along with the expression.

I want the unit of measurement to be a stretch: continuous time with one pair of screen and level values, cut off when the minute runs out. Update compares the statics with the pair remembered when the stretch began. If either differs, it reports the finished stretch under the remembered pair and starts a new one. Otherwise the timer ends the stretch after 60 seconds, so a player who stays put still produces a report each minute.

Within a stretch I count frames and add up real seconds, and the average is simply one divided by the other. Real frame length is deltaTime divided by timeScale, which keeps the correction for slow motion that the present expression makes by multiplying the rate by timeScale. I only measure when both values are above zero. Paused frames therefore add neither time nor frames, and the division can never yield NaN. Time.time also stands still at timeScale 0, so the minute waits for the game to resume.

An alternative is to read a real-time clock instead of deltaTime. That would catch very long hitches in full, whereas Unity limits deltaTime to its maximum allowed timestep. But it would also count the gap when a mobile player leaves the app and comes back, and I would need separate handling to throw that gap away. deltaTime is what the class relies on already, and the limit keeps such a gap from ruining a stretch. The cost is that a truly huge hitch is understated, which I accept.

A minute-long average can still smooth over a short bad patch, so I keep the half-second window for a second purpose. Each closed window gives its own frames-per-second value, and the stretch remembers the smallest. It is sent next to the average under its own name, fps_low, while the average keeps the name fps. Existing charts on fps keep working, although their values will probably drop somewhat because long frames finally count. Whether the receiving side needs to be told about a new report name still has to be checked.

Reporting on every change of screen could flood the API if a player hops through menus, and an average over half a second of menu says little. So a stretch with less than five measured seconds is dropped. That loses data from very brief visits, and a player who never stays five seconds anywhere sends no frame-rate report, where today there would be one a minute. I could keep totals per screen in a dictionary and send them all each minute, which would save those fragments, but it needs more state and mixes separate visits together. I do not think the fragments are worth it.

The five-second minimum also settles a small question about the lowest value. It starts at float.MaxValue, which must never be sent. Windows close as soon as they hold half a second, so any stretch that passes the minimum has closed at least one window and the value is a real one. A window still open when the stretch ends counts towards the average but not towards the lowest value, which avoids judging a window by one or two frames.

For the 50 and 10 second example, the new lines behave as follows. At the switch, the stretch on screen 3 holds about 1000 frames in 50 seconds, so fps goes out as about 20 with st1 set to 3 and the level remembered from that time. Screen 1 then starts with empty totals and a fresh minute. If the player leaves it after 10 seconds, it is reported as about 60 under 1. The stutter example gives a window value of 32 instead of 56.5.

The sending code needs to accept a screen and level that are no longer current. I do not want to set the statics back temporarily, since they are public and trackEvent sends level too. Instead the Hashtable moves into a private method that takes both values, and trackPrf calls it with the current statics. Its signature and the fields it sends stay as they are, so direct callers notice nothing. The field names n, v, l and st1 are also unchanged for the frame-rate reports.

In init, the timer assignment becomes the start of a stretch, which sets the timer, remembers the current pair and clears the totals. The first report can then arrive sooner than a minute after init if the screen changes after at least five measured seconds, so the comment there has to say so. Calling init again discards the stretch in progress. The class comment and the one on screen and level also need to describe stretches. One frame around a switch may land on the wrong side, depending on script order, but a single frame hardly matters in five seconds or more.

A test should drive Update with controlled frame times and record what reaches the API. It should pin down that a switch after 50 seconds reports the old screen and level, that a four-second visit sends nothing, and that an unchanged screen reports once a minute of game time. It should also check that pausing in the middle of a stretch leaves the average unchanged and never produces NaN, and that one 0.25 second frame among short ones pulls fps_low down to about 32. A direct trackPrf call should still send the current screen and level.

@@ -2,9 +2,10 @@
  * Wraps an analytics API singleton. init stores the key, seeds the API with a random session id
  * and schedules the first performance report; until then, most track methods return without doing
  * anything because the key is still empty. Each tracking call passes the current hashed user id
- * from setUserId, a Hashtable of fields and two callbacks that ignore their results. Update keeps
- * a running frame-rate average over half-second windows and reports it every 60 seconds through
- * trackPrf. Tracking tags are cut from MD5 text, and trackAppStart adds device, locale, network
+ * from setUserId, a Hashtable of fields and two callbacks that ignore their results. Update
+ * measures the frame rate over each stretch spent on one screen and level and reports its average
+ * and its slowest half second when either value changes, or after 60 seconds at the latest.
+ * Tracking tags are cut from MD5 text, and trackAppStart adds device, locale, network
  * and a stored install time.
  */
 using System;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// screen and level are static values set from outside and sent with performance reports as st1
-	/// and l; level also goes with every trackEvent.
+	/// and l; level also goes with every trackEvent. Changing either one ends the stretch that
+	/// Update is measuring, which is still reported under the values it was measured with.
 	/// </summary>
 	public static int screen = -1;
 	public static int level;
@@ -28,15 +30,23 @@
 	private float _timer = 0f;
 	private KontagentApi _kontagentApi;
 	private float updateInterval = 0.5f;
-
-	private float accum = 0f;
-	private int frames = 0;
-	/// <summary>
-	/// timeleft starts at 0, so the first Update closes a window after a single frame and fps
-	/// becomes that frame's rate.
-	/// </summary>
-	private float timeleft;
-	private float fps;
+	private float reportInterval = 60.0f;
+	/// <summary>
+	/// A stretch with fewer measured seconds than this is dropped instead of reported.
+	/// </summary>
+	private float minStretch = 5.0f;
+
+	/// <summary>
+	/// Totals of the current stretch, and of the half-second window open inside it. Both times are
+	/// real seconds, whatever timeScale is, and leave out paused frames.
+	/// </summary>
+	private int stretchScreen;
+	private int stretchLevel;
+	private float stretchTime;
+	private int stretchFrames;
+	private float slowestFps;
+	private float windowTime;
+	private int windowFrames;
 
 	public void init(string key)
 	{
@@ -45,8 +55,8 @@
 		_kontagentApi = KontagentApi.Instance;
 		// The session id is a random non-negative int chosen on each init.
 		_kontagentApi.init(key, new Hashtable{{"sid",UnityEngine.Random.Range(0, int.MaxValue)}});
-		// The first fps report comes a minute after init rather than on the first frame.
-		_timer = Time.time + 60.0f;
+		// The first fps report comes a minute after init, or sooner if screen or level changes.
+		startStretch();
 	}
 
 	public void Update()
@@ -55,30 +65,66 @@
 			return;
 		}
 
-		timeleft -= Time.deltaTime;
-		// Each frame adds its instantaneous rate scaled by timeScale. When the window ends, the
-		// sum is divided by the frame count; for example, 30 frames at deltaTime 1/60 and
-		// timeScale 1 each add 60, giving fps 60. A paused game (timeScale 0) reports 0.
-		accum += Time.timeScale/Time.deltaTime;
-		++frames;
-		
-		// Interval ended - store fps and start new interval
-		if(timeleft <= 0.0)
-		{
-			fps = accum/frames;
-			
-			timeleft = updateInterval;
-			accum = 0.0F;
-			frames = 0;
+		if (screen != stretchScreen || level != stretchLevel) {
+			reportStretch();
+			startStretch();
+		}
+
+		// A paused game (timeScale 0) has a deltaTime of 0, so its frames are not measured.
+		if (Time.timeScale > 0f && Time.deltaTime > 0f) {
+			measureFrame(Time.deltaTime/Time.timeScale);
 		}
 
 		if (_timer <= Time.time) {
-			trackPrf("fps", fps);
-			_timer = Time.time + 60.0f;
-		}
+			reportStretch();
+			startStretch();
+		}
+	}
+
+	private void startStretch()
+	{
+		stretchScreen = screen;
+		stretchLevel = level;
+		stretchTime = 0f;
+		stretchFrames = 0;
+		slowestFps = float.MaxValue;
+		windowTime = 0f;
+		windowFrames = 0;
+		_timer = Time.time + reportInterval;
+	}
+
+	private void measureFrame(float seconds)
+	{
+		stretchTime += seconds;
+		++stretchFrames;
+		windowTime += seconds;
+		++windowFrames;
+
+		// Window ended - keep its rate if it is the slowest so far and start a new window
+		if (windowTime >= updateInterval) {
+			slowestFps = Mathf.Min(slowestFps, windowFrames/windowTime);
+			windowTime = 0f;
+			windowFrames = 0;
+		}
+	}
+
+	private void reportStretch()
+	{
+		// minStretch is longer than a window, so slowestFps is always set past this check.
+		if (stretchTime < minStretch) {
+			return;
+		}
+
+		sendPrf("fps", stretchFrames/stretchTime, stretchScreen, stretchLevel);
+		sendPrf("fps_low", slowestFps, stretchScreen, stretchLevel);
 	}
 
 	public void trackPrf(string name, float val)
+	{
+		sendPrf(name, val, screen, level);
+	}
+
+	private void sendPrf(string name, float val, int atScreen, int atLevel)
 	{
 		_kontagentApi.trackPrf(new Hashtable{
 			{"n", name},
@@ -88,8 +134,8 @@
 			{"sw", Screen.width},
 			{"sh", Screen.height},
 			{"s", _userId},
-			{"l", level},
-			{"st1", screen},
+			{"l", atLevel},
+			{"st1", atScreen},
 		});
 	}
 
